Every trace that the stacktrace command prints is cut off after 500 frames, and nothing on the command line can change that. A thread deep in recursion loses the frames nearest its entry point, which are often the ones that explain how it got there. When only the top of each stack matters, there is no way to ask for less either.

Callers should be able to choose the per-trace frame limit with an optional leading "--max-frames N" before the pid. Without the option, behaviour and output should stay exactly as they are today.

The stacktrace command is parsed in Command.TryParse. Every value after the command word has to parse as an int. The first becomes the pid and the rest become managed thread ids. StackTraceReader.GetStackTraces then attaches to the target and keeps only live threads that were asked for. Each trace is built from thread.EnumerateStackTrace().Take(500). The 500 is a literal inside the projection, so neither the command line nor a caller of GetStackTraces can change it. The comment above that return states the same fixed limit.

That limit is a real gap for a tool whose only job is to show where threads are. EnumerateStackTrace yields frames from the innermost outward. A thread in deep recursion therefore loses the outermost frames, and those show how the recursion began. The opposite need is just as real. Someone polling a few threads to see what they are doing right now may want only the top handful of frames. A smaller limit also keeps the JSON small and the reading short while the target is frozen.

I want an optional "--max-frames N" that must come straight after "stacktrace". I also thought about a trailing option, or letting it appear anywhere. Either would clash with the rule that every value after the command is an int. GetIds would then have to learn to skip the option, and the comment's promise that one bad value rejects the whole command would get murky. With a fixed leading position the parse stays simple. If raw[1] is the option, raw[2] must parse as an int of at least 1, and the ids start at index 3. Otherwise the ids start at index 1, exactly as now. The existing length check raw.Count < 3 becomes raw.Count < idStart + 2. With idStart at 1 that is the same check as today. With the option present, it still needs a pid and at least one thread id after the option and its value.

Take two inputs. "stacktrace 1234 1 5" parses today to pid 1234 and thread ids 1 and 5, with 500 frames per trace. It will parse to the same values, and the frame count will be 500 from the default. "stacktrace --max-frames 2000 1234 1" today fails, because "--max-frames" does not parse as an int. GetIds returns null, TryParse returns null, and Main exits with InvalidArguments. After the change it gives pid 1234, thread id 1 and a limit of 2000. "stacktrace --max-frames 0 1234 1" and "stacktrace --max-frames 10" are both rejected. The first has a limit below one. The second has no pid or thread id after the value, since raw.Count is 3 and less than 5. "stacktrace 1234 --max-frames 10 1" is also rejected, because the option only counts in the leading position and elsewhere it is just a value that fails to parse.

The option text lives in a constant on Command, so the parse compares against one name. The default of 500 moves into a constant on StackTraceReader. The record default, the parser and the method default all refer to that one value, so they cannot drift apart.

StackTraceCommand gets a third positional parameter, MaxFrames, with that constant as its default. Any code that builds the record with a pid and thread ids still compiles and still means 500 frames. GetStackTraces likewise gets an optional maxFrames parameter defaulting to the same constant. Existing two-argument calls keep today's result. Main passes s.MaxFrames through, and the projection uses Take(maxFrames) in place of the literal.

The parser already refuses limits below one, but GetStackTraces is public and can be called directly. A limit of zero would return every requested thread with an empty trace. A negative limit would do the same, since Take accepts it quietly. Neither is a useful answer, and an empty trace would look like a thread with no managed frames. So the method throws ArgumentOutOfRangeException for maxFrames below one before it attaches to anything. From the command line this cannot happen once parsing has passed. If it did happen, the existing catch in Main would print the exception and return UnhandledException, as it does for other failures.

One interaction is worth keeping in mind. The freeze copy waits at most five seconds on the mutex and then resumes the target whether or not the parent is done. A very large limit on a process with many deep threads makes reading slower. That raises the chance that the target runs again partway through. I am not changing the timeout here; that is a separate decision. The limit at least gives the caller a way to shorten the read. The output format does not change: the same ThreadStackTrace records are serialized, and each frame is still followed by its instruction pointer in twelve hex digits.

Three comments need updating. The header comment should mention that the stacktrace command takes the optional limit. The parse comment should describe the option, its position and the default of 500. The comment above the projection should say that each trace keeps at most maxFrames frames rather than a fixed 500. Everything else in those comments stays true. That includes the ToList note about building results while attached and the rule about threads that are not alive or not listed.

A test of the parser should pin several points. The plain form still yields MaxFrames of 500. The option form yields the given value and the right pid and ids. A limit of 0, a negative limit, a non-numeric limit, the option with nothing after it, and the option in a later position all return null. The old minimum of a pid plus one id still holds in both forms. For the reader, a test can check that maxFrames below one throws before any attach is tried.

The freeze command is untouched. Its argument count stays at exactly three, and the mutex handshake and exit codes are unchanged. No new exit code is needed, because a bad option value is simply invalid arguments, and that case already exists.

@@ -4,7 +4,8 @@
  * starts a copy of itself with the freeze command, and waits for that copy to print the frozen
  * line. The copy attaches with suspension and then blocks on the mutex. The first copy attaches
  * without suspending, reads the traces, releases the mutex and prints them as JSON; the copy then
- * returns, and disposing its attachment lets the target run again.
+ * returns, and disposing its attachment lets the target run again. The stacktrace command accepts
+ * an optional leading "--max-frames N" that sets how many frames each trace keeps.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -67,7 +68,7 @@
                         return ExitCodes.FreezeFailed;
                     }
 
-                    var stackTraces = StackTraceReader.GetStackTraces(s.Pid, s.ManagedThreadIds);
+                    var stackTraces = StackTraceReader.GetStackTraces(s.Pid, s.ManagedThreadIds, s.MaxFrames);
                     mutex.ReleaseMutex();
 
                     Console.WriteLine(JsonSerializer.Serialize(stackTraces));
@@ -102,6 +103,8 @@
 
     public static class Command
     {
+        public const string MaxFramesOption = "--max-frames";
+
         public static object? TryParse(IReadOnlyList<string> raw)
         {
             if (raw.Count == 0)
@@ -121,13 +124,29 @@
                 case "stacktrace":
                     // Every value after the command must parse as an int, and at least two are
                     // needed: "stacktrace 1234 1 5" gives pid 1234 and thread ids 1 and 5, while a
-                    // single "12x" anywhere rejects the whole command.
-                    if (raw.Count < 3 || GetIds(raw.Skip(1)) is not { Count: >= 2 } stackTraceIds)
+                    // single "12x" anywhere rejects the whole command. An optional "--max-frames N"
+                    // may come directly after the command and sets how many frames each trace
+                    // keeps; N must be an int of at least 1, and without the option each trace
+                    // keeps 500 frames. "stacktrace --max-frames 2000 1234 1" gives pid 1234,
+                    // thread id 1 and a limit of 2000.
+                    var maxFrames = StackTraceReader.DefaultMaxFrames;
+                    var idStart = 1;
+                    if (raw.Count > 1 && raw[1] == MaxFramesOption)
+                    {
+                        if (raw.Count < 3 || !int.TryParse(raw[2], out maxFrames) || maxFrames < 1)
+                        {
+                            return null;
+                        }
+
+                        idStart = 3;
+                    }
+
+                    if (raw.Count < idStart + 2 || GetIds(raw.Skip(idStart)) is not { Count: >= 2 } stackTraceIds)
                     {
                         return null;
                     }
 
-                    return new StackTraceCommand(stackTraceIds.First(), stackTraceIds.Skip(1).ToList());
+                    return new StackTraceCommand(stackTraceIds.First(), stackTraceIds.Skip(1).ToList(), maxFrames);
 
                 default:
                     return null;
@@ -147,7 +166,10 @@
 
     public record FreezeCommand(int Pid, string MutexName);
 
-    public record StackTraceCommand(int Pid, IReadOnlyCollection<int> ManagedThreadIds);
+    public record StackTraceCommand(
+        int Pid,
+        IReadOnlyCollection<int> ManagedThreadIds,
+        int MaxFrames = StackTraceReader.DefaultMaxFrames);
 
     public static class RunSelf
     {
@@ -177,8 +199,17 @@
 
     public class StackTraceReader
     {
-        public static IEnumerable<ThreadStackTrace> GetStackTraces(int pid, IEnumerable<int> managedThreadIds)
-        {
+        public const int DefaultMaxFrames = 500;
+
+        public static IEnumerable<ThreadStackTrace> GetStackTraces(int pid, IEnumerable<int> managedThreadIds, int maxFrames = DefaultMaxFrames)
+        {
+            // A limit below one would give every thread an empty trace, which looks like a thread
+            // without managed frames, so it is refused before attaching.
+            if (maxFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "At least one frame must be kept per trace.");
+            }
+
             using var target = Microsoft.Diagnostics.Runtime.DataTarget.AttachToProcess(pid, false);
 
             var is64Bit = target.DataReader.PointerSize == 8;
@@ -198,12 +229,12 @@
             using var runtime = target.ClrVersions.Single().CreateRuntime();
             // ToList builds the results while the runtime and target are still attached, since
             // both are disposed when the method returns. Threads that are not alive or not listed
-            // are left out, each trace keeps at most 500 frames, and each frame ends with its
-            // instruction pointer as 12 hex digits.
+            // are left out, each trace keeps at most maxFrames frames (500 unless the caller asks
+            // otherwise), and each frame ends with its instruction pointer as 12 hex digits.
             return runtime
                 .Threads
                 .Where(thread => thread.IsAlive && managedIds.Contains(thread.ManagedThreadId))
-                .Select(thread => new ThreadStackTrace(thread.ManagedThreadId, string.Join(Environment.NewLine, thread.EnumerateStackTrace().Take(500).Select(frame => $"{frame}@{frame.InstructionPointer:x12}"))))
+                .Select(thread => new ThreadStackTrace(thread.ManagedThreadId, string.Join(Environment.NewLine, thread.EnumerateStackTrace().Take(maxFrames).Select(frame => $"{frame}@{frame.InstructionPointer:x12}"))))
                 .ToList();
         }
     }
